Remote actions sent by the host go through DoAction, which does nothing in this base class. Every WPF plugin that wants to react to a host action has to override DoAction, keep its own uid lookup, reach into the protected view model field, cast it, and work out threading on its own. The base class should let a subclass bind action uids to handlers that run against the current view model on the window's UI thread. An action with an unknown uid, or one that arrives while no window exists, should be reported in the log rather than silently dropped.

Today the base class sets up the view model, the WinForms wrapper and the ElementHost in CreateChildWnd, and tears them down in DestroyWindow. It declares IRemoteActionWindowPlugin, but DoAction is an empty virtual method. A subclass that wants to answer a host action has to override it and repeat the same steps each time. It has to compare the uid against its own strings, check that a window exists, cast _wpfViewModel from IDisposable to its real type, and make sure the work runs on the thread that owns the ElementHost. Nothing in the base class helps with any of that, although the base class is the only place that knows when the view model and the control are alive.

What I want is a protected way for a subclass to register a handler per action uid, plus a DoAction that dispatches to it. Registration should be typed to the view model, so a subclass writes something like RegisterRemoteAction<MyViewModel>("refresh", vm => vm.Reload()) in its constructor and never touches the protected field or casts it. Internally I keep a Dictionary<string, Action<IDisposable>>. The generic wrapper does the cast with `as`. If the live view model is not of the registered type, it logs and skips the action instead of throwing a cast exception. The constraint is class plus IDisposable, which matches what ViewModelFactory returns, so `as` is legal and the type can be named in the log message.

I considered overriding DoAction per subclass as the intended pattern, since the method is virtual. That is what the code invites now, but it spreads lifecycle checks across subclasses that already rely on the base class for lifecycle. I also considered having the view model implement some action interface that DoAction forwards to. That would bind view models to plugin plumbing and still leave the uid switch in each view model. A registry in the base class keeps uids next to the plugin that owns them and keeps view models plain. DoAction stays virtual, so any subclass that already overrides it keeps working exactly as before.

Registrations live for the whole life of the plugin, not for one window. CreateChildWnd and DestroyWindow can run many times, and a subclass registers in its constructor once. So DestroyWindow does not clear the dictionary. Each call to DoAction reads _wpfViewModel at the moment of the call, so a handler always sees the view model of the current window, never a disposed one from an earlier window.

Duplicate registration of the same uid throws ArgumentException, and a null uid or handler throws ArgumentNullException. These are programming errors in a subclass constructor, so failing early is right there. It matches the constructor's own null checks on component_id and component_title. The dictionary uses StringComparer.Ordinal, because uids are identifiers and should not match by culture or case.

Dispatch has three outcomes that need logging. A null or unregistered uid is logged as "<componentID>: unknown remote action: <uid>", with "<null>" standing in for a null uid. A registered uid that arrives while _wpfViewModel or _winformsControl is null is logged as "window not created before remote action". That mirrors the existing message in SetWindowPosSize. A handler that throws is caught, expanded with ExceptionToStringExpander and written with LT_EXCEPTION, the same way the SetParent failure in CreateChildWnd is reported. The log type used for the first two is LT_ERROR, the one the file already uses for misuse.

Threading is the part a subclass is most likely to get wrong. The view model is the DataContext of a WPF element hosted in ElementHost, so handlers that change bound properties or touch the view must run on the thread that created the control. Remote actions probably arrive from a host call path that is not guaranteed to be that thread. I therefore check _winformsControl.InvokeRequired and marshal through Control.Invoke when needed, and call the handler directly otherwise. Invoke is synchronous, so DoAction still returns only after the action has run, and an exception thrown inside the handler reaches the surrounding catch. If neither the control nor any parent control has a handle yet, InvokeRequired returns false and the handler runs directly. In that state no UI thread owns the control yet, so that is acceptable.

The wrapper that does the type check logs through WriteLog. Because it runs inside a lambda defined in RegisterRemoteAction, CallerMemberName would record RegisterRemoteAction as the caller. That would point the reader at the wrong method, so I pass nameof(DoAction) explicitly for that one message.

Here is an example with values. Suppose a subclass registers "refresh" for its view model type and the host calls DoAction("refresh") after CreateChildWnd succeeded. Today nothing happens. With the new code, the handler runs with the live view model, on the UI thread. If the host calls DoAction("zoom") and nothing is registered for it, today nothing happens and nothing is logged. With the new code the log gets "<componentID>: unknown remote action: zoom" and the method returns. If the host calls DoAction("refresh") after DestroyWindow, both fields are null and the log gets "<componentID>: window not created before remote action: refresh".

That second case is the one behavioural difference a caller could notice. A subclass that calls base.DoAction for uids it does not handle itself will now produce a log entry where it used to produce nothing. I think that is desirable, because a silently ignored host action is hard to diagnose, and I state it in the task so it is expected. Subclasses that override DoAction without calling base see no difference. No public signature changes: DoAction keeps its name, parameter and virtual modifier.

Beyond the new members, only two other parts of the file change. System.Collections.Generic is needed for the dictionary. The header comment now describes the class's lifecycle and should also say that DoAction dispatches registered actions against the current view model on the UI thread, so I extend it by one sentence.

A test should pin down several behaviours. A registered handler is invoked exactly once with the current view model after CreateChildWnd. An unregistered uid and a null uid only log and do not throw. A call with no window logs and does not invoke the handler. Registering the same uid twice throws ArgumentException. A view model of the wrong type causes a logged skip, not an InvalidCastException. An exception thrown by the handler is caught and logged instead of propagating to the host. One more test would call DoAction from a worker thread and assert the handler observes the control's creating thread, which confirms the Invoke path.

@@ -3,7 +3,9 @@
  * it supplies. A subclass provides a view factory and a view-model factory. CreateChildWnd builds
  * both, binds the view model as the view's DataContext, wraps the view in an ElementHost and
  * reparents it. SetWindowPosSize then positions the control, and DestroyWindow disposes both
- * objects. CreateChildWnd refuses to run while either field is still set.
+ * objects. CreateChildWnd refuses to run while either field is still set. A subclass may also
+ * register remote actions by uid; DoAction runs the matching handler against the current view
+ * model on the control's UI thread.
  */
 using Solrovan.Plugins;
 using Solrovan.Sys;
@@ -12,6 +14,7 @@
 using D3API.Common.Plugin;
 using D3API.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
@@ -42,6 +45,13 @@
         protected IDisposable _wpfViewModel;
         private Control _winformsControl;
 
+        /// <summary>
+        /// Remote action handlers keyed by action uid. Filled by RegisterRemoteAction, usually from a
+        /// subclass constructor, and kept for the plugin's whole life rather than per window.
+        /// </summary>
+        private readonly Dictionary<string, Action<IDisposable>> _remoteActions =
+            new Dictionary<string, Action<IDisposable>>(StringComparer.Ordinal);
+
         protected BaseWpfPlugin(string component_id, string component_title)
         {
             _componentID = component_id ?? throw new ArgumentNullException(nameof(component_id));
@@ -58,6 +68,40 @@
         protected abstract Func<UserControl> ViewFactory { get; }
 
         protected abstract Func<IPluginSite, IDisposable> ViewModelFactory { get; }
+
+        /// <summary>
+        /// Binds action_uid to a handler that DoAction runs against the current view model. The view
+        /// model must be of type TViewModel; otherwise the action is logged and skipped.
+        /// </summary>
+        protected void RegisterRemoteAction<TViewModel>(string action_uid, Action<TViewModel> handler)
+            where TViewModel : class, IDisposable
+        {
+            if (action_uid == null)
+            {
+                throw new ArgumentNullException(nameof(action_uid));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (_remoteActions.ContainsKey(action_uid))
+            {
+                throw new ArgumentException("Remote action already registered: " + action_uid, nameof(action_uid));
+            }
+
+            _remoteActions.Add(action_uid, view_model =>
+            {
+                var typed_view_model = view_model as TViewModel;
+                if (typed_view_model != null)
+                {
+                    handler(typed_view_model);
+                }
+                else
+                {
+                    WriteLog(_componentID + ": view model is not " + typeof(TViewModel).Name + ", remote action skipped: " + action_uid, EVT_LOG_TYPE.LT_ERROR, nameof(DoAction));
+                }
+            });
+        }
 
         public string PageName => "TestPageName";
 
@@ -150,6 +194,36 @@
 
         public virtual void DoAction(string action_uid)
         {
+            if (action_uid == null || !_remoteActions.TryGetValue(action_uid, out var handler))
+            {
+                WriteLog(_componentID + ": unknown remote action: " + (action_uid ?? "<null>"), EVT_LOG_TYPE.LT_ERROR);
+                return;
+            }
+            if (_wpfViewModel == null || _winformsControl == null)
+            {
+                WriteLog(_componentID + ": window not created before remote action: " + action_uid, EVT_LOG_TYPE.LT_ERROR);
+                return;
+            }
+
+            try
+            {
+                // The view model is bound to a WPF element, so the handler runs on the thread that
+                // owns the control.
+                var view_model = _wpfViewModel;
+                if (_winformsControl.InvokeRequired)
+                {
+                    _winformsControl.Invoke(new Action(() => handler(view_model)));
+                }
+                else
+                {
+                    handler(view_model);
+                }
+            }
+            catch (Exception ex)
+            {
+                var expanded_ex = ExceptionToStringExpander.GetExpandedException(ex);
+                WriteLog(_componentTitle + ": remote action failed: " + action_uid + expanded_ex, EVT_LOG_TYPE.LT_EXCEPTION);
+            }
         }
     }
 }
